The preference view model tests mostly follow a setting in one direction. Nothing checks that dark mode can be switched back to light, that sounds and toasts return after unmuting, or that the navigation bar can move back. The muting test says the choice is kept but never starts the program again to see it applied. A toggle that only works once, or a mute forgotten by the sounds at the next start, would pass. Please cover the way back for these settings, including zoom reset and zooming out at the bounds, and check restored values after a restart where the tests claim persistence.

The tests here change a preference and check the immediate result, and some then look at the repository or start again. What they mostly leave out is the opposite change. A toggle is defined by two transitions, and these tests pin only the first one. The muting test shows the gap most clearly, because it calls muted.Toggle() once, asserts that IsAudioMuted is true, and ends after SavedAsync has seen the stored value.

An implementation of Toggle that always sets the property to true would satisfy every assertion in that muting test. So would a view model that stores the preference but never applies it to the audio and notification services after a restart. The name of the test promises that muting is kept, but a saved value is only half of that promise. The user cares whether the program is still silent the next time it starts.

I therefore want a second run in the muting test, over the same root folder, with new Mute instances for sounds and toasts. The new instances matter. If the test reused the ones from the first run, their IsMuted would already be true, and the assertion would hold even if nothing were restored. A new Mute starts with IsMuted false, so a true value after sign-in must have been set during that second run.

Unmuting gets a test of its own instead of a longer tail on the muting test. It mutes in one run, starts again with new instances, toggles, and expects IsAudioMuted to be false and neither service to be muted. It then waits until the repository holds the unmuted value, and a third run confirms that the view model comes up unmuted. Keeping it separate means that a failure names the direction that broke.

These runs all need the same two service registrations. Repeating that lambda for every run would bury the steps that matter, so I add a private Run overload that takes the two Mute instances and delegates to the existing Run. The explanation of why sounds and toasts are separate instances moves there, since it now applies to every caller.

For dark mode, the second run at present only confirms that IsLightModeSelected is false after StartAsync. I continue that run: sign in, toggle again, expect light mode, and wait for the global repository to report it. A third run then has to start in light mode. Signing in before the toggle keeps the new step independent of whether a global preference may be changed without a signed-in user, which I would otherwise have to assume.

The recorded requests give the most precise check here. The present lines expect [true, false, false], that is, light at the first start, dark from the toggle, and dark restored. With the way back covered, the expected sequence is [true, false, false, true, true]. The fourth value is the toggle back to light and the fifth is the light theme applied at the third start. A Toggle that always selects dark satisfies the present sequence, but would record false as the fourth request and fail the new one. This also pins that signing in during the second run does not request another swap, which is probably already the case but has to be confirmed by running the test.

The failing theme test stops once it has shown that the mode and the preference stay light. It says nothing about whether the view model is usable afterwards. A guard flag left set after a failed swap, for example, would go unnoticed. I clear Fails, toggle again, and expect dark mode to be selected and saved. Since this step now waits for a saved value, the test signs in before Fails is set, so that the sign-in happens while the theme still works.

In the zoom test, the second run restores 0.75 and resets, but checks only the preference held by run.User. I also want the view model itself to be back at 1, because a reset that stores the value without refreshing Scale would leave the screen at the old size. ScalePercentage is worth checking on both sides of the reset: 75% when restored and 100% afterwards. The test then waits for the stored scale to be 1, and a third run must come up at 1.

Waiting with SavedAsync before each further run is important. The repository is probably written in the background, so ending a run directly after a change could leave the next one reading the old value. That would make the restart checks unreliable, so every run that changes something read by a later one waits first.

The GetNextScale cases have a subtler one-way problem. Both use a step of 1. For the scale 0.8, the expected result 1.0 is meant to show a reset, but 1.0 is also the next factor above 0.8 in the list. An implementation that steps to the neighbouring factor would therefore give the same 1.0 and pass. With a step of -1, that implementation would give 0.75, while a reset still gives 1.0, so this case tells the two apart.

The lower bound is missing as well. At 1.5 with a step of 1 the result must stay at 1.5, but nothing covers 0.67 with a step of -1, where an unchecked index would become -1. The expected result there is 0.67. I keep both cases in the existing theory, because its name still describes them, and reword the comment so that it covers both directions.

For the navigation bar, I move it back to Right after the existing assertions. The variable announced has to be cleared first, because in the enabled case it still holds Left, and the check should only accept an event raised by the second move. With the menu item enabled I expect Right from both the view model and the event. With it disabled, announced must remain null and the position must be Right. I do not add a restart here, since the existing assertions only look at the preference in memory, and I would first have to check which repository holds the position.

None of this touches the view models, and no existing assertion is dropped. The request sequence only becomes longer, and the muting checks remain in the first run. If one of the new checks fails, the failure probably points at behaviour that needs correcting in the view model and not at the test. The two comments that describe the class and the shared theme need adjusting too, since a test may now have three runs.

@@ -17,13 +17,14 @@
 
 /// <summary>
 /// The preference view models on the preferences service. What Windows hands in (the theme swap,
-/// sounds, toasts) and the feature flags of Core.Configuration are replaced by switches.
+/// sounds, toasts) and the feature flags of Core.Configuration are replaced by switches. Settings
+/// are changed and changed back; a further run over the same folder stands for a restart.
 /// </summary>
 public sealed class PreferencesViewModelTests : IDisposable
 {
     private readonly string _root = Directory.CreateTempSubdirectory("pelravel-preferences-").FullName;
     /// <summary>
-    /// Shared by all runs of one test, so the request sequence can be checked after both runs.
+    /// Shared by all runs of one test, so the request sequence can be checked after the last run.
     /// </summary>
     private readonly Theme _theme = new();
 
@@ -37,6 +38,13 @@
             configure?.Invoke(services);
         });
 
+    /// <summary>
+    /// A run with the given switches for sounds and toasts. They are two separate instances, so a
+    /// test can check that each service was muted on its own.
+    /// </summary>
+    private PreferencesTestHost Run(Mute sounds, Mute toasts) =>
+        Run(services => services.AddSingleton<IAudioService>(sounds).AddSingleton<INotificationService>(toasts));
+
     [Fact]
     public async Task Dark_mode_swaps_the_theme_and_is_restored_at_the_next_start()
     {
@@ -59,10 +67,24 @@
             var mode = run.Get<ILightDarkModeViewModel>();
             await run.StartAsync();
             Assert.False(mode.IsLightModeSelected);
+            await run.SignInAsync("alice");
+
+            mode.Toggle();
+
+            Assert.True(mode.IsLightModeSelected);
+            await SavedAsync(run.Get<IGlobalUserPreferencesRepository>(), p => p.IsLightMode);
+        }
+
+        await using (var run = Run())
+        {
+            var mode = run.Get<ILightDarkModeViewModel>();
+            await run.StartAsync();
+            Assert.True(mode.IsLightModeSelected);
         }
         // Read in order: the light theme applied in the first run, the dark theme from the toggle,
-        // and the dark theme restored at the start of the second run.
-        Assert.Equal([true, false, false], _theme.Requests);
+        // the dark theme restored at the start of the second run, the light theme from the toggle
+        // back, and the light theme restored at the start of the third run.
+        Assert.Equal([true, false, false, true, true], _theme.Requests);
     }
 
     [Fact]
@@ -71,7 +93,9 @@
         await using var run = Run();
         var mode = run.Get<ILightDarkModeViewModel>();
         await run.StartAsync();
-        // Set after start, so the startup request succeeds and only the toggle's request fails.
+        await run.SignInAsync("alice");
+        // Set after start, so the startup request succeeds and only the first toggle's request
+        // fails.
         _theme.Fails = true;
 
         mode.Toggle();
@@ -79,6 +103,14 @@
         Assert.True(mode.IsLightModeSelected);
         // The failed swap left the stored preference light as well.
         Assert.True(run.User.GetUserPreferences().IsLightMode);
+
+        // Once the theme can be swapped again, the same toggle goes through.
+        _theme.Fails = false;
+
+        mode.Toggle();
+
+        Assert.False(mode.IsLightModeSelected);
+        await SavedAsync(run.Get<IGlobalUserPreferencesRepository>(), p => !p.IsLightMode);
     }
 
     [Fact]
@@ -107,19 +139,36 @@
             await run.StartAsync();
             await run.SignInAsync("alice");
             Assert.Equal(0.75, zoom.Scale);
+            Assert.Equal("75%", zoom.ScalePercentage);
+
             zoom.ResetZoomCommand.Execute(null);
-            // Reset brings the stored scale back to 1.
+
+            // Reset brings both the shown scale and the stored one back to 1.
+            Assert.Equal(1, zoom.Scale);
+            Assert.Equal("100%", zoom.ScalePercentage);
             Assert.Equal(1, run.User.GetUserPreferences().ApplicationScale);
+            await SavedAsync(run.Get<IUserPreferencesRepository>(), p => p.ApplicationScale == 1);
+        }
+
+        await using (var run = Run())
+        {
+            var zoom = run.Get<AppScaleViewModel>();
+            await run.StartAsync();
+            await run.SignInAsync("alice");
+            Assert.Equal(1, zoom.Scale);
         }
     }
 
     [Theory]
     [InlineData(1.5, 1, 1.5)]
+    [InlineData(0.67, -1, 0.67)]
     [InlineData(0.8, 1, 1.0)]
+    [InlineData(0.8, -1, 1.0)]
     public void A_zoom_step_past_the_last_factor_stays_and_one_from_off_the_list_resets_to_1(double scale, int step, double expected)
     {
-        // 1.5 is the last factor, so a step of +1 stays at 1.5. 0.8 is not in the list, so it
-        // resets to 1.0.
+        // 1.5 is the last factor going up and 0.67 the last going down, so a step past either
+        // stays there. 0.8 is not in the list, so it resets to 1.0 in both directions; a step of
+        // -1 to the neighbouring factor would give 0.75 instead.
         Assert.Equal(expected, AppScaleExtensions.GetNextScale([0.67, 0.75, 1.0, 1.1, 1.25, 1.5], scale, step));
     }
 
@@ -135,19 +184,70 @@
     [Fact]
     public async Task Muting_silences_sounds_and_toasts_and_is_kept()
     {
-        // Two separate instances, so the test checks that each service was muted on its own.
         var sounds = new Mute();
         var toasts = new Mute();
-        await using var run = Run(services => services.AddSingleton<IAudioService>(sounds).AddSingleton<INotificationService>(toasts));
-        var muted = run.Get<IAudioMutedViewModel>();
-        await run.StartAsync();
-        await run.SignInAsync("alice");
-
-        muted.Toggle();
-
-        Assert.True(muted.IsAudioMuted);
-        Assert.True(sounds.IsMuted && toasts.IsMuted);
-        await SavedAsync(run.Get<IUserPreferencesRepository>(), p => p.IsAudioMuted);
+        await using (var run = Run(sounds, toasts))
+        {
+            var muted = run.Get<IAudioMutedViewModel>();
+            await run.StartAsync();
+            await run.SignInAsync("alice");
+
+            muted.Toggle();
+
+            Assert.True(muted.IsAudioMuted);
+            Assert.True(sounds.IsMuted && toasts.IsMuted);
+            await SavedAsync(run.Get<IUserPreferencesRepository>(), p => p.IsAudioMuted);
+        }
+
+        // New instances, so only the restored preference can have muted them.
+        sounds = new Mute();
+        toasts = new Mute();
+        await using (var run = Run(sounds, toasts))
+        {
+            var muted = run.Get<IAudioMutedViewModel>();
+            await run.StartAsync();
+            await run.SignInAsync("alice");
+
+            Assert.True(muted.IsAudioMuted);
+            Assert.True(sounds.IsMuted && toasts.IsMuted);
+        }
+    }
+
+    [Fact]
+    public async Task Unmuting_brings_sounds_and_toasts_back_and_is_kept()
+    {
+        await using (var run = Run(new Mute(), new Mute()))
+        {
+            var muted = run.Get<IAudioMutedViewModel>();
+            await run.StartAsync();
+            await run.SignInAsync("alice");
+            muted.Toggle();
+            await SavedAsync(run.Get<IUserPreferencesRepository>(), p => p.IsAudioMuted);
+        }
+
+        var sounds = new Mute();
+        var toasts = new Mute();
+        await using (var run = Run(sounds, toasts))
+        {
+            var muted = run.Get<IAudioMutedViewModel>();
+            await run.StartAsync();
+            await run.SignInAsync("alice");
+
+            // Starts from the restored mute, so this toggle is the way back.
+            muted.Toggle();
+
+            Assert.False(muted.IsAudioMuted);
+            Assert.False(sounds.IsMuted || toasts.IsMuted);
+            await SavedAsync(run.Get<IUserPreferencesRepository>(), p => !p.IsAudioMuted);
+        }
+
+        await using (var run = Run(new Mute(), new Mute()))
+        {
+            var muted = run.Get<IAudioMutedViewModel>();
+            await run.StartAsync();
+            await run.SignInAsync("alice");
+            Assert.False(muted.IsAudioMuted);
+        }
     }
 
     [Theory]
@@ -175,6 +275,14 @@
         Assert.Equal(expected, navigationBar.Position);
         Assert.Equal(enabled ? NavBarPosition.Left : null, announced);
         Assert.Equal(expected, run.User.GetUserPreferences().Position);
+
+        // Cleared before the move back, so only an event raised by that move is accepted.
+        announced = null;
+        navigationBar.Position = NavBarPosition.Right;
+
+        Assert.Equal(NavBarPosition.Right, navigationBar.Position);
+        Assert.Equal(enabled ? NavBarPosition.Right : null, announced);
+        Assert.Equal(NavBarPosition.Right, run.User.GetUserPreferences().Position);
     }
 
     private sealed class Theme : ILightDarkModeService
@@ -195,6 +303,9 @@
 
     private sealed class Mute : IAudioService, INotificationService
     {
+        /// <summary>
+        /// False in a new instance, so true means that the run using it has muted it.
+        /// </summary>
         public bool IsMuted { get; set; }
         public void Play(Uri uri) { }
         /// <summary>
